PdfActionCollection stays silent when an entry of an action array is not a dictionary and is skipped, and when a replaced action has no counterpart in the array, so the new one never reaches it. Both cases should leave a diagnosable trace warning, with behaviour unchanged.

Two branches here lose information without a word. While the collection is built from an existing array, non-dictionary entries are skipped, as the comment above the base insert says, and nothing records that an entry is dropped. When an item is replaced, the array is written only if cosIndex is not -1; otherwise the new action lives in the collection alone. Someone chasing a missing follow-up action has no hint in either case. PdfAction builds such a collection from its next-actions array, so the first case comes straight from document content.

I use Trace.TraceWarning from System.Diagnostics, which needs one import and no new dependency. Throwing is the obvious alternative, but it would turn tolerated malformed documents into failures. Inserting the new dictionary when cosIndex is -1 is also tempting, but it changes what ends up in the array, and the right position is unclear. That is a separate decision; here I only want the mismatch to be visible.

Take an array of three entries where the one at index 1 is null. Today the loop passes over it silently. With the warning, the trace says that the entry at index 1 of an action array with 3 entries is skipped and that null was found; for a non-null entry it gives the type name. For replacement, suppose index 1 is set while cosIndex is -1 and the array holds one entry. Today nothing is written or said; afterwards still nothing is written, but the warning gives index 1 and the array length 1. This probably arises when the same action sits in the collection twice but only once in the array, which still has to be checked.

The messages carry only positions, lengths and a type name, never document content. A badly damaged array produces one warning per bad entry, which I accept because each index is useful. A test should attach a trace listener, pin one warning for each case and none on the normal paths, and confirm that the collection and array contents are as before.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
+	using System.Diagnostics;
 	using MivaFen.Annotations;
 	using MivaFen.Core;
 	using MivaFen.Core.Cos;
@@ -49,6 +50,16 @@
 					// the collection; the base insert avoids writing to the array being read.
 					base.InsertItem(Count, action);
 				}
+				else
+				{
+					object skippedEntry = cosActions[i];
+
+					Trace.TraceWarning(
+						"Entry at index {0} of an action array with {1} entries is skipped: expected a dictionary, found {2}.",
+						i,
+						cosActions.Length,
+						skippedEntry == null ? "null" : skippedEntry.GetType().Name);
+				}
 			}
 		}
 
@@ -84,6 +95,14 @@
 			{
 				cosActions[cosIndex] = action.CosAction;
 			}
+			else
+			{
+				// The collection and the array no longer match, the new action is only in the collection.
+				Trace.TraceWarning(
+					"Action replaced at index {0} has no entry in the action array of length {1}: the new action is not written to the array.",
+					index,
+					cosActions.Length);
+			}
 		}
 
 		protected override void RemoveItem(int index)
